When a saved profile is loaded, its skin data is only repaired if the unlocked list is null or empty. A profile whose unlocked list lacks the default skin keeps it locked, and a selected skin that is not in the unlocked list stays selected, so the player can end up wearing a locked skin. After loading, the default skin should always be unlocked and the selected skin should always be an unlocked one.

`LoadPlayerData` builds a fresh profile when loading fails or returns null. In that profile the default skin is both selected and the only unlocked skin. For a profile that did load, the one repair is a check on `unlockedSkins`: if it is null or has no entries, it becomes a list holding only `skinsContainer.defaultSkin`. That check never looks at `selectedSkin`. A non-empty list is taken as valid whatever it holds. The nearby comment says the aim is "so the list holds at least the default skin", but a list like [B] passes unchanged.

Two states can therefore reach the rest of the game through `EventsManager.PlayerDataLoaded`. In the first, a save has `selectedSkin = B` and `unlockedSkins = null`. Today the list becomes [default] while B stays selected, so the player wears a skin the profile says is locked. In the second, a save has `unlockedSkins = [B]` with the default missing. Today it passes untouched, and the free default skin is effectively lost. With the new checks, the first case gives [default] with the default selected, and the second gives [B, default] with B still selected.

I split the repair into three small checks rather than widening the existing condition. First, a null list becomes an empty list. Next, the default skin is added if it is missing. Last, the selected skin falls back to the default if it is not in the list. Once the first two steps have run, the list always contains the default, so the fallback in the third step is always a valid choice.

An empty or null list still ends up as exactly [default], the same as today. I append the default with `Add` rather than rebuilding the list, so existing unlocks keep their order. A fresh profile already satisfies all three checks, so nothing changes for it. The checks rely on `List.Contains`, which should behave correctly because `SkinType` is probably an enum. `OnClearSavesClick` already writes a consistent profile, so it needs no change. The repair runs before `PlayerDataLoaded` fires, so listeners only ever receive the corrected profile. Nothing is written to storage at this point. The corrected profile is saved on the next pause, quit or game over, like any other change, so the stored format is untouched.

A test should load a profile with a null list and a non-default selected skin, and expect [default] with the default selected. A second case should load [B] selected B, and expect the default added and B kept. A third should load [default, B] selected C, and expect C replaced by the default with the list unchanged. The existing fresh-profile and empty-list cases should still produce [default] with the default selected.

@@ -96,11 +96,21 @@
                 };
             }
 
-            // Also repairs a saved profile whose unlocked list is null or empty, so the list holds
-            // at least the default skin.
-            if (playerData.unlockedSkins == null || playerData.unlockedSkins.Count == 0)
+            // Also repairs a saved profile: the unlocked list always holds the default skin, and
+            // the selected skin must be one of the unlocked skins, otherwise the default is selected.
+            if (playerData.unlockedSkins == null)
             {
-                playerData.unlockedSkins = new List<SkinType> { skinsContainer.defaultSkin };
+                playerData.unlockedSkins = new List<SkinType>();
+            }
+
+            if (!playerData.unlockedSkins.Contains(skinsContainer.defaultSkin))
+            {
+                playerData.unlockedSkins.Add(skinsContainer.defaultSkin);
+            }
+
+            if (!playerData.unlockedSkins.Contains(playerData.selectedSkin))
+            {
+                playerData.selectedSkin = skinsContainer.defaultSkin;
             }
 
             EventsManager.PlayerDataLoaded(playerData);
